Selections in the removed-bonds list are widened to every row that stands for the same bond, so a list of rows can name one bond several times. Nothing gives the reverse: one row per distinct bond. Without it, a count or listing of bonds taken from such rows is too high. We want a set of rows reduced to one stable row per bond, with existing results unchanged.

Equal bonds are repeated as separate rows, and the list returned by Groups holds, for each row, all rows sharing its ends and element. Expand works in the widening direction: it collects the union in a SortedSet and returns it ascending with duplicates removed. Those duplicates are duplicate row indices, though, not duplicate bonds. Two aliases are different numbers, so both survive. ResultsBondsViewModel and the crystallography tool both pass their selections through Expand, so what they hold afterwards is a number of rows, which says nothing reliable about the number of bonds.

Take three rows where 0 and 2 are the same bond and 1 is another, so the groups are {0,2}, {1} and {0,2}. Expanding the selection 1, 2 gives 0, 1, 2: three entries for two bonds. At present a caller wanting the two has to work out the grouping again from the arrays. With a Collapse method beside Expand, the same selection gives 0, 1, and so does the expanded list 0, 1, 2. Collapsing before or after widening therefore makes no difference, and that is the property that makes the result safe to count.

I let the lowest row of the group stand for the bond. The alternative is to keep whichever alias comes first in the input, but then the answer depends on click order, and selecting row 2 alone would name a different row than selecting row 0 alone. The consequence is that the returned row may not be in the input: collapsing just 2 gives 0. That is correct for counting or labelling a bond, but a caller who wants the selected rows themselves must not use it, so the documentation says so. I also prefer a separate method to a flag on Expand, because the two results mean different things and the existing calls should keep reading as they do.

The lowest row is simply the first entry of the group, since Groups documents its arrays as ascending and never empty. That turns the ordering from a convenience into something another method depends on, so I state it in the returns text of Groups as well. An index outside the groups, negative ones included, has no alias to be reduced to and stands for itself, tested with an unsigned comparison. Null arguments throw ArgumentNullException, as the documentation of Groups already promises for its own input.

Tests should pin down that 1, 2 and 0, 1, 2 both collapse to 0, 1 for the groups above, that 2 alone gives 0, and that an empty input gives an empty list. One more case should mix in -1 and 7: collapsing 7, 2, -1 gives -1, 0, 7. Expand keeps its return value, so present callers get what they get today. Using the new method in a caption or summary is a separate step in the view models.

@@ -8,7 +8,8 @@
 {
     /// <summary>Groups the rows by their unordered ends and bond element.</summary>
     /// <param name="rows">The end labels, end sites (-1 for a label-only end) and bond element of the rows.</param>
-    /// <returns>For each row (index order), the rows sharing its ends and element (ascending; never empty).</returns>
+    /// <returns>For each row (index order), the rows sharing its ends and element (ascending; never empty). The first,
+    /// lowest row of a group is the one standing for the bond in BondRowAliases.Collapse.</returns>
     /// <exception cref="System.ArgumentNullException"><paramref name="rows"/> is <see langword="null"/>.</exception>
     public static IReadOnlyList<int[]> Groups(IReadOnlyList<(string FirstLabel, int FirstSite, string SecondLabel, int SecondSite, string Element)> rows)
     {
@@ -78,6 +79,30 @@
         return [.. expanded];
     }
 
+    /// <summary>One row per distinct bond of the given rows (ascending): the lowest row of each group, rows outside the list standing for themselves.</summary>
+    /// <remarks>The lowest row stands for its bond even when only another alias is given, so the result names bonds
+    /// and is not necessarily a subset of the given rows. Rows and their expansion collapse to the same result.</remarks>
+    /// <param name="groups">The groups (BondRowAliases.Groups).</param>
+    /// <param name="rows">The rows.</param>
+    /// <returns>The lowest rows of the groups of the rows, each once; rows outside the groups stay by themselves.</returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="groups"/> or <paramref name="rows"/> is <see langword="null"/>.</exception>
+    public static IReadOnlyList<int> Collapse(IReadOnlyList<int[]> groups, IEnumerable<int> rows)
+    {
+        System.ArgumentNullException.ThrowIfNull(groups);
+        System.ArgumentNullException.ThrowIfNull(rows);
+        SortedSet<int> bonds = [];
+        foreach (int row in rows)
+        {
+            // Groups are ascending and never empty, so the first entry is the lowest alias. The
+            // unsigned comparison leaves negative rows to stand for themselves.
+            bonds.Add((uint)row < (uint)groups.Count ? groups[row][0] : row);
+        }
+
+        // Aliases of one bond have met in the same entry, so the count is the number of bonds,
+        // e.g. rows 1 and 2 with the groups {0,2} and {1} give 0 and 1.
+        return [.. bonds];
+    }
+
     /// <summary>Whether a row is drawn: none of its group is in the removed set (a row outside the groups: it is not in the removed set itself).</summary>
     /// <param name="groups">The groups (BondRowAliases.Groups).</param>
     /// <param name="row">The row.</param>
